The two match-length properties each spell out every stored index in a long switch, although both follow one simple rule: the next step up from the index, within a fixed valid range, with a fixed fallback outside it. Listing every case hides that rule and means a new length option has to be added case by case in two places. The properties should state the rule directly and return the same values as today.

GetGameTimeInSeconds switches on game_time_index with seven cases. Index 0 returns 60, 1 returns 120, and so on in 60-second steps up to 6, which returns 420. The default returns 120. GetGameTimeIndex logs the raw index and then switches again. Cases 0 to 4 return the index plus one, and the default returns 1. In both properties every case is the same arithmetic written out by hand. Apart from the factor of 60, only the upper bound of the valid range and the fallback value differ. That is why the switches run so long, and it makes it hard to see at a glance what happens for out-of-range values. A reader has to check every case to be sure none of them breaks the pattern.

I am replacing each switch with a single range check and one expression. For the seconds, any index below 0 or above 6 returns 120, and otherwise the result is (game_time_index + 1) * 60. For the index property, anything below 0 or above 4 returns 1, and otherwise it returns game_time_index + 1. I considered a lookup array indexed by game_time_index. It would keep the values explicit, but it would still list every entry, and it would need its own bounds check before indexing. Since the values really are linear, the formula says what the code means more directly. I am not merging the two properties into one helper. Their valid ranges differ, 0 to 6 against 0 to 4, and so do their fallbacks, 120 seconds against 1. Pulling them into a shared helper would only pass those differences around as parameters.

The edge cases are the boundaries and negative indices. The comparisons have to be strict in the right direction, so that 6 still gives 420 and 4 still gives 5, while 7 and 5 fall back. Negative values fell into the default before, and the `< 0` test keeps that. GetGameTimeInSeconds returns a float. The multiplication is done in int and then converted, which gives exactly the same whole-second values as the old literals. The Debug.Log call in GetGameTimeIndex stays first, so every read still logs the raw index. The existing doc comments already describe the rule in these terms and stay true.

Take some concrete values. With game_time_index at 3, the old switch returns 240 seconds. The new code checks that 3 is within 0 to 6 and computes (3 + 1) * 60 = 240. With game_time_index at 7, the old code falls into the default for 120, and the new range check returns 120 as well. For GetGameTimeIndex with index 2, both versions give 3. With index 5, the old default gives 1, and the new check (5 > 4) also gives 1.

Callers keep working unchanged. The game manager reads GetGameTimeInSeconds into its game timer, and the settings panel reads and stores game_time_index directly, so neither depends on how the mapping is written. A test should go through the indices from -1 to 7 for both properties and check that they match the documented values, with particular attention to 0, 4, 5, 6 and 7.

@@ -27,24 +27,9 @@
     /// </summary>
     public static float GetGameTimeInSeconds {
         get {
-            switch (game_time_index) {
-            case 0:
-                return 60;
-            case 1:
+            if (game_time_index < 0 || game_time_index > 6)
                 return 120;
-            case 2:
-                return 180;
-            case 3:
-                return 240;
-            case 4:
-                return 300;
-            case 5:
-                return 360;
-            case 6:
-                return 420;
-            default:
-                return 120;
-            }
+            return (game_time_index + 1) * 60;
         }
     }
 
@@ -55,21 +40,9 @@
     public static int GetGameTimeIndex {
         get {
             Debug.Log(string.Empty + game_time_index);
-            switch (game_time_index) {
-            case 0:
+            if (game_time_index < 0 || game_time_index > 4)
                 return 1;
-            case 1:
-                return 2;
-            case 2:
-                return 3;
-            case 3:
-                return 4;
-            case 4:
-                return 5;
-            
-            default:
-                return 1;
-            }
+            return game_time_index + 1;
         }
     }
 
